The find dialog for organization positions lets the user type up to 19 characters as an ID, and Find accepts whatever is there. Some 19-digit numbers, such as 9999999999999999999, are larger than any 64-bit whole number, so they can never be a real ID, yet the dialog closes as if the search were valid. Find should refuse an ID that is not a whole number in the 64-bit range, keep the dialog open, say what is wrong at the ID field and let the user correct it. An empty ID and every ID that fits must keep working.

The ID box is created with MaxLength = 19, and that is the only limit on its size that I see where the box is built. Nineteen is the number of digits in long.MaxValue, 9223372036854775807, so the limit was probably chosen with a 64-bit ID in mind. A length limit is only an approximation of a value limit, though: it stops a twentieth character but says nothing about which 19-digit numbers are usable.

The Find handler does not close that gap. It sets DialogResult to OK unconditionally, on the reasoning that every control is bound to CurrentFilter and nothing has to be copied. That is right about copying, but it also means that the last moment when the dialog could object to the ID passes without anyone looking at it.

What happens to an oversized ID afterwards depends on the filter and the query behind it. It probably ends in a failed conversion or in a condition that is dropped or matches nothing, and that still has to be checked. None of those tells the user that the ID was the trouble. I know that the positions navigator opens the dialog with its own CurrentFilter and takes the dialog's CurrentFilter back, so a bad ID that gets through OK can stay in the list's filter.

Take 9999999999999999999, which is nineteen nines. It fits MaxLength, so today Find sets DialogResult.OK and the dialog closes. With the check, long.TryParse returns false, DialogResult becomes None, the ID box gets a warning that names 9223372036854775807 as the largest value, and the digits are selected for retyping. Now take 9223372036854775807 itself: it is accepted today and still is, because it parses. One more, 9223372036854775808, is the first value to be refused.

The tempting short fix is to lower MaxLength to 18, since every 18-digit number fits. That would shut out legitimate IDs from 1000000000000000000 up to the maximum, and an ID that works today would suddenly be impossible to type. The length limit is still a useful first barrier, so I leave it at 19 and check the value as well.

Another option is the Validating event of the ID box. It fires when focus leaves the box, so cancelling it tends to trap the user in the field, and the Cancel button would need its own exemption. The question only matters when the user asks to search, so the Find handler is the right place. Cancel stays free of any check and simply sets DialogResult.Cancel.

On refusal I set DialogResult to None explicitly and do not just return. If the Find button carries its own DialogResult, Windows Forms assigns that to the form before the Click handler runs, and a bare return would let the dialog close anyway. I do not know whether the layout sets one, and assigning None makes the answer irrelevant.

For the parse I use NumberStyles.Integer with the invariant culture. Integer allows surrounding blanks and a leading sign, which is deliberately lenient: the aim is to reject what cannot be a 64-bit number, not to become stricter about text that parses. Empty or blank text counts as no ID given and passes, since searching by the other fields alone is the ordinary case. Text that is not a number at all, should it ever get into the box, is refused by the same test.

For the message I prefer an ErrorProvider to a message box. It marks the field in question, stays until the user acts and needs no extra click. The layout helper may not leave room to the right of the box, so I give the icon a negative padding that draws it inside the right edge. I also turn blinking off, as the focus and the selection already draw the eye.

A warning must not outlive the text it describes. Clearing it on TextChanged covers typing and also Reset, because emptying the box changes its text. That keeps the comment about needing no extra reset handler true, and I extend it to say why. The provider has to exist before the event is subscribed, since data binding may change the text as soon as it is set up; creating both right after the box settles that order.

ErrorProvider is a component and not a child control, so the form does not dispose of it on its own. I override Dispose(bool), release the provider when disposing is true, and then call the base. The opening comment, which says that Find only has to set DialogResult to OK, stops being true and has to be reworded, as does the summary above the Find handler.

Tests should pin the boundary: 9223372036854775807 yields OK, while 9223372036854775808 leaves DialogResult at None with an error set on the ID box. An empty ID must give OK, and so must a short one such as 42. After a refusal, changing the text should remove the error and a second Find with a valid ID should succeed. Cancel with an oversized ID in the box must still return Cancel.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a copy of the organization positions filter: ID, organization and position
- * name for the search, plus six sort controls. Every control is bound to the clone, so Find only
- * has to set DialogResult to OK.
+ * name for the search, plus six sort controls. Every control is bound to the clone, so Find copies
+ * nothing: it refuses an ID that is not a 64-bit whole number and otherwise sets DialogResult to
+ * OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BaseLib.EntityDialogs;
 using BaseLib.FindFilters;
@@ -27,6 +29,7 @@
         private Button buttonReset;
         private Button buttonFind;
         private Button buttonCancel;
+        private ErrorProvider idErrorProvider;
 
         /// <summary>
         /// A clone of the list's filter: the caller's filter stays as it was when the dialog is
@@ -57,7 +60,8 @@
             BindHelper.AddBinding(ordCreated, CurrentFilter, x => x.OrderByCreated);
 
             // No control here is left unbound, so, unlike the dialogs with combo boxes, no extra
-            // reset handler is needed.
+            // reset handler is needed. The ID warning needs none either: emptying the box changes
+            // its text, and that takes the warning away.
             FindOrderHelper.RegisterResetHandler(buttonReset);
 
             // A picker limited to one organization locks its organization fields.
@@ -65,16 +69,66 @@
         }
 
         /// <summary>
-        /// Nothing is copied by hand: every control is bound to CurrentFilter.
+        /// Nothing is copied by hand: every control is bound to CurrentFilter. An ID that is not a
+        /// 64-bit whole number keeps the dialog open, with a warning at the ID box.
         /// </summary>
         private void buttonFind_Click(object sender, EventArgs e)
         {
+            if (!IsIdAcceptable(edtId.Text))
+            {
+                // None is set explicitly: the button may carry a result of its own, and the form
+                // would then close in spite of the return.
+                DialogResult = DialogResult.None;
+                idErrorProvider.SetError(
+                    edtId,
+                    string.Format("ID має бути цілим числом не більше {0}.", long.MaxValue));
+                edtId.Focus();
+                edtId.SelectAll();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Blank text means no search by ID. Example: 9223372036854775807 is accepted,
+        /// 9223372036854775808 is not, though both have 19 digits.
+        /// </summary>
+        private static bool IsIdAcceptable(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            long id;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// The warning describes the refused text only, so any change removes it.
+        /// </summary>
+        private void edtId_TextChanged(object sender, EventArgs e)
+        {
+            idErrorProvider.Clear();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The error provider is not a child control, so the form does not dispose of it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && idErrorProvider != null)
+            {
+                idErrorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -85,7 +139,13 @@
         {
             SuspendLayout();
             var layout = new FindFormLayout(this);
+            // long.MaxValue has 19 digits, but not every 19-digit number fits; Find checks the value.
             edtId = layout.AddField("ID:", new TextBox { Name = "edtId", MaxLength = 19 });
+            idErrorProvider = new ErrorProvider { ContainerControl = this };
+            idErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the box.
+            idErrorProvider.SetIconPadding(edtId, -20);
+            edtId.TextChanged += edtId_TextChanged;
             edtOrganization = layout.AddField("Організація:", new TextBox { Name = "edtOrganization" });
             edtPositionName = layout.AddField("Назва посади:", new TextBox { Name = "edtPositionName" });
 
